Opening saved ITR-U data can break off partway. The reasons list on that page gets five rows, yet ten reasons can be stored, so a return saved with six or more has nowhere to put the sixth. A payment or earlier-year entry saved with an empty database field also stops the fill. The user is then left with a half-filled updated return that looks like saved data.

Every saved reason, earlier-year entry and payment should come back, with empty fields shown as blank cells. Returns that open correctly today must look the same as now.

The part of FillITRU that matters here restores three kinds of saved entries: the reasons for updating, the earlier-year entries from ITRUDep and the tax payments from ITRUTaxDetails. Each can raise an exception in the middle of the method, and each such exception has the same effect: whatever should be filled after it stays as it was. I treat them as one problem, because a user who hits any of them sees the same half-loaded page.

The reasons come first. The sheet of sprITRUReasons is set to zero rows and then to five, i starts at 0, and ten separate tests each write a code into row i and move i on. Nothing compares i with the row count. Five ticked reasons use rows 0 to 4, and a sixth is written to row 5 of a sheet that has no such row. The spread control should reject that index, so the DIN and the date under section 148, which are read just after, are never reached.

A concrete case: a record where Retpreviously, IncnotRep, wrongHeadInc, Reducarfwd, ReduunabsDepr and RedTaxcredit are all "True". Today codes 1 to 5 land in rows 0 to 4, and code 6 is aimed at row 5 while RowCount is 5. With the new lines, i is 5 when the sixth flag is met, the check i >= RowCount holds, the sheet grows to six rows, and 6 goes into row 5. With all ten flags set, the sheet ends at ten rows holding 1, 2, 3, 4, 5, 6, 7, "OTH", 8 and 9 in that order.

The smallest repair would be to replace the 5 with a 10. I prefer not to, because it would show ten rows on every saved return, including the ones that open properly now, and it would leave the number of reasons and the number of rows as two facts somebody has to keep in step. Growing only when a row is really needed keeps the familiar five-row grid for anyone with five reasons or fewer.

Putting a growth check into each of the ten tests would also work, but it would repeat the same two lines ten times around blocks that differ only in a column name and a code. I would rather state those pairs once, as two arrays in matching order, and run a single loop over them. The order matters: "OTH" sits between 7 and 8, so the codes cannot be derived from the position and have to be written out. The array of codes holds objects because nine entries are numbers and one entry is text, and the cells should keep receiving integers and a string exactly as they do today.

I keep i as the running row index rather than introducing a local one. It is not declared in the method, so it is probably a field of the form, and after the loop it still equals the number of ticked reasons. That avoids any question about something else reading it afterwards.

The earlier-year entries have a stranger fault. The same ITRUDep query is run twice in the method, once before the payments and once after them, and both passes write DepYear, RevRet and UpdRet into the same cells of sprITRUReturn. The only difference is the conversion. The first pass hands each value to Conversions.ToString, which throws an InvalidCastException for a database null, while the second calls ToString on the value, which gives an empty string for a null.

So a row with DepYear filled and UpdRet null fails in the first pass, although the second would have handled it correctly. The tolerant pass is also the one whose text finally stands in the grid today, since it overwrites the first. Keeping only that pass therefore leaves the same text for every record that loads now, and it lets the null case through. The row growth is the same check in both, so the final number of rows does not change either.

One consequence is that the two payment change handlers now run before sprITRUReturn is filled, where today they run between the two passes. Judging by their names they deal with the payment grids only, so I expect no effect, but this still has to be checked in the handlers themselves before I rely on it.

The payments have the same weakness without a second pass to fall back on. A row of type "140B(1)" goes to sprITRUTxPayment and any other to sprITRUTxPayment2, and both branches pass Bsrcode, Paymdate, Challanno and Amt through Conversions.ToString. Take a payment with an amount of 5000 and a null Challanno: the code and the date are written, the third cell throws, and the amount, the later payments and the second ITRUDep pass are all lost. Under the new lines the third cell is set to an empty string and 5000 arrives in the fourth.

The obvious shortcut is to call ToString directly here too, as the ITRUDep pass does. I avoid it because of Paymdate. If that column holds a real date rather than text, Conversions.ToString gives the short date when there is no time part, whereas a plain ToString adds the midnight time. I do not know the column type from these lines, so the safe choice is to keep the present conversion for every value that exists and treat only the null separately. That way the text of a payment that loads today is unchanged.

Since the two branches differ only in the sheet and the row counter, one small method that takes the sheet, the row index and the saved record serves both. It writes the blank explicitly instead of skipping the cell, so an older value cannot remain standing in a row that is filled again. The row growth with its spare last row and the counters k and l stay in the branches, because they already work and nothing in this problem touches them.

FillITRU is called without arguments from another part of the form, so its signature stays as it is, and the new members are private. No column, query text or stored value changes. What a caller can notice is only that records which used to stop the fill now load completely. The code that saves the page should be checked once for a hard limit of five reasons, since a sheet may now legitimately have more rows than that.

A test should pin down the boundaries. Five ticked reasons must still give five rows, six must give six with the last code in the last row, and all ten must appear in the order above with "OTH" in eighth place. An ITRUDep row with a null UpdRet must load with an empty third cell. One payment of each type with a null Challanno must keep its amount, and a fully filled payment must show the same date text as before. In each case mskDate148 and txtDINNo should be filled as well, because they show that the method got past the reasons.

@@ -6,6 +6,14 @@
 {
     public partial class frmITR5U_24 : System.Windows.Forms.Form
     {
+        // Saved ITRU flags and, at the same position, the code the reasons grid shows for each
+        private static readonly string[] ITRUReasonColumns =
+        {
+            "Retpreviously", "IncnotRep", "wrongHeadInc", "Reducarfwd", "ReduunabsDepr",
+            "RedTaxcredit", "wrongRateTax", "OtherRate", "chkLossNotReported", "Chk148"
+        };
+        private static readonly object[] ITRUReasonCodes = { 1, 2, 3, 4, 5, 6, 7, "OTH", 8, 9 };
+
         private void FillITRU()
         {
             TPITRMod1.strsql = "Select * from ITRU where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
@@ -52,63 +60,13 @@
                 sprITRUReasons.Sheets[0].RowCount = 0;
                 sprITRUReasons.Sheets[0].RowCount = 5;
                 i = 0;
-                if ("True" == tmpTbl.Rows[0]["Retpreviously"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 1;
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["IncnotRep"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 2;
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["wrongHeadInc"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 3;
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["Reducarfwd"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 4;
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["ReduunabsDepr"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 5;
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["RedTaxcredit"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 6;
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["wrongRateTax"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 7;
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["OtherRate"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = "OTH";
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["chkLossNotReported"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 8;
-                    i += 1;
-                }
-
-                if ("True" == tmpTbl.Rows[0]["Chk148"].ToString())
-                {
-                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = 9;
+                for (int j = 0; j < ITRUReasonColumns.Length; j++)
+                {
+                    if ("True" != tmpTbl.Rows[0][ITRUReasonColumns[j]].ToString())
+                        continue;
+                    if (i >= sprITRUReasons.Sheets[0].RowCount)
+                        sprITRUReasons.Sheets[0].RowCount += 1;
+                    sprITRUReasons.Sheets[0].Cells[i, 0].Value = ITRUReasonCodes[j];
                     i += 1;
                 }
 
@@ -118,19 +76,6 @@
                 if (Conversion.Val(tmpTbl.Rows[0]["IntUS234B"].ToString()) > (double)0)
                 {
                     txtInt234B.Text = Conversions.ToString(Conversion.Val(txtInt234B.Text) + Conversion.Val(tmpTbl.Rows[0]["IntUS234B"].ToString()));
-                }
-
-                TPITRMod1.strsql = "Select * from ITRUDep where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
-                tmpTbl = new System.Data.DataTable();
-                tmpTbl = Connect.GetTable(TPITRMod1.strsql);
-
-                for (short j = 0, loopTo = (short)(tmpTbl.Rows.Count - 1); j <= loopTo; j++)
-                {
-                    if (j >= sprITRUReturn.Sheets[0].RowCount - 1)
-                        sprITRUReturn.Sheets[0].RowCount += 1;
-                    sprITRUReturn.Sheets[0].Cells[j, 0].Text = Conversions.ToString(tmpTbl.Rows[j]["DepYear"]);
-                    sprITRUReturn.Sheets[0].Cells[j, 1].Text = Conversions.ToString(tmpTbl.Rows[j]["RevRet"]);
-                    sprITRUReturn.Sheets[0].Cells[j, 2].Text = Conversions.ToString(tmpTbl.Rows[j]["UpdRet"]);
                 }
 
                 TPITRMod1.strsql = "Select * from ITRUTaxDetails where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
@@ -143,20 +88,14 @@
                     {
                         if (k >= sprITRUTxPayment.Sheets[0].RowCount - 1)
                             sprITRUTxPayment.Sheets[0].RowCount += 1;
-                        sprITRUTxPayment.Sheets[0].Cells[k, 0].Text = Conversions.ToString(tmpTbl.Rows[j]["Bsrcode"]);
-                        sprITRUTxPayment.Sheets[0].Cells[k, 1].Text = Conversions.ToString(tmpTbl.Rows[j]["Paymdate"]);
-                        sprITRUTxPayment.Sheets[0].Cells[k, 2].Text = Conversions.ToString(tmpTbl.Rows[j]["Challanno"]);
-                        sprITRUTxPayment.Sheets[0].Cells[k, 3].Text = Conversions.ToString(tmpTbl.Rows[j]["Amt"]);
+                        SetITRUPaymentRow(sprITRUTxPayment.Sheets[0], k, tmpTbl.Rows[j]);
                         k = (short)(k + 1);
                     }
                     else
                     {
                         if (l >= sprITRUTxPayment2.Sheets[0].RowCount - 1)
                             sprITRUTxPayment2.Sheets[0].RowCount += 1;
-                        sprITRUTxPayment2.Sheets[0].Cells[l, 0].Text = Conversions.ToString(tmpTbl.Rows[j]["Bsrcode"]);
-                        sprITRUTxPayment2.Sheets[0].Cells[l, 1].Text = Conversions.ToString(tmpTbl.Rows[j]["Paymdate"]);
-                        sprITRUTxPayment2.Sheets[0].Cells[l, 2].Text = Conversions.ToString(tmpTbl.Rows[j]["Challanno"]);
-                        sprITRUTxPayment2.Sheets[0].Cells[l, 3].Text = Conversions.ToString(tmpTbl.Rows[j]["Amt"]);
+                        SetITRUPaymentRow(sprITRUTxPayment2.Sheets[0], l, tmpTbl.Rows[j]);
                         l = (short)(l + 1);
                     }
                 }
@@ -175,6 +114,17 @@
                     sprITRUReturn.Sheets[0].Cells[j, 1].Text = tmpTbl.Rows[j]["RevRet"].ToString();
                     sprITRUReturn.Sheets[0].Cells[j, 2].Text = tmpTbl.Rows[j]["UpdRet"].ToString();
                 }
+            }
+        }
+
+        private static void SetITRUPaymentRow(FarPoint.Win.Spread.SheetView sheet, short intRow, System.Data.DataRow payment)
+        {
+            string[] columns = { "Bsrcode", "Paymdate", "Challanno", "Amt" };
+
+            for (int j = 0; j < columns.Length; j++)
+            {
+                // Conversions.ToString rejects a database null, so an empty field is shown as a blank cell
+                sheet.Cells[intRow, j].Text = payment.IsNull(columns[j]) ? "" : Conversions.ToString(payment[columns[j]]);
             }
         }
 
